The free-cash tests only cover a brand-new player, plus one test that seeds saved collect times by repeating the whole opening sequence by hand. Nothing checks what a returning player sees once a bonus's wait has run out. It is also not checked that the hourly bonus is open again while the daily one still counts down. The first test checks only the daily saved time, not the hourly one. I want opening the dialog from seeded collect times to be a normal option, and I want cases for expired and mixed waits, so the reopen paths are covered.

Today `Open` does three things in a fixed order: it starts the game through `Play.Start`, clicks `FreeCashButton` and runs half a second of frames. Only then can a test reach the dialog's buttons. That order suits a fresh player. It leaves no point between starting the game and opening the dialog where a test could change the saved state. So `ARecentCollectShowsTheTimeLeftOnReopening` does not use `Open`. It calls `Play.Start`, writes `HourlyRewarded` and `DailyRewarded` itself, then clicks `FreeCashButton` and runs the frames itself. That copy of the opening steps is the only place where the suite looks at a returning player.

Because of this, the other cases a returning player meets are never checked. One is a bonus whose wait has fully passed, which should be collectable again and pay again. Another is the mixed case where the hourly wait is over but the daily one is not. The dialog probably works out each button's state from the saved stamp when it opens. So the useful thing to test is how the dialog opens from different stamps, and that needs a simple way to seed them.

I plan to give `Open` an optional `Action<GameData>` that runs after `Play.Start` and before the click on `FreeCashButton`. With no argument it does what it does now, so `Open()` in the existing tests behaves exactly as before. The recent-collect test then becomes `Open` plus a seed lambda and no longer repeats the opening steps. `System` is already imported, so `Action` needs no new using. I also considered a second helper that takes two `DateTime` offsets. I prefer the callback because it lets a test seed one stamp or both, and any other `UserData` field later, without another overload.

The stamp format "dd-MM-yyyy HH:mm" is written out three times today, twice when seeding and once when checking `DailyRewarded`. The new cases would write it several more times. A small `Stamp(DateTime)` helper keeps the format in one place. If the game ever changed its stored format, the tests would then need to follow it in only one spot. The helper changes no stored format. It only formats the way the tests already do.

The first test saves both bonuses but checks only `DailyRewarded` against the current minute. I will compare the pair `(HourlyRewarded, DailyRewarded)` with the current stamp twice. This is stricter than today, and no check gets looser. The recent-collect test checks that only the hourly button is greyed. The daily bonus there still has 3h 30 min. left, so it should be greyed too. I will check both with the same `||` form the first test uses.

Next comes a new case where the waits have run out. The hourly bonus was collected two hours ago and the daily one 25 hours ago. Both are past their windows even though the stamp drops the seconds. Both Collect buttons should be interactable when the dialog opens. Clicking them both should take the starting 1,000 to 2,100, just as for a fresh player, because the existing comment says the two bonuses add 1,100 together. Both stamps should then be rewritten to the current minute. This shows that an expired stamp is treated like a missing one and is replaced on collect.

The second new case seeds the hourly bonus 90 minutes ago and the daily one 10 hours ago. The hourly button should be interactable and the daily one should not. I will check only the states, not the daily label. The existing labels show "3h 30 min." for three and a half hours, but I do not know how the game prints whole hours such as 14h, so a text check there would be a guess. I also avoid clicking the greyed daily button. Whether `Program.Click` respects `interactable` probably depends on how it is implemented, and that would need checking first.

Here are two examples. Seeding the hourly bonus at now minus 35 minutes still gives "25 min." and a greyed button, as today. The daily button is now also checked as greyed. Seeding now minus two hours and now minus 25 hours currently has no test at all. With the new case, both buttons must be interactable and two clicks must end at `Cash` 2100.

All the new checks compare against `DateTime.Now` at minute resolution. They share the same small risk of a minute rollover that the first test already has for `DailyRewarded`. The offsets of 90 minutes, two hours, ten hours and 25 hours are far from their thresholds, so the truncated stamps cannot move any of them across a boundary.

The header comment says `Open` always starts the game, clicks and waits. I will extend it to say that `Open` can first seed the saved collect times. The recent-collect test's comment about 25 minutes and 3h 30 min. stays true and moves into the seed block. No names that other code might use change, since these are test members and helpers inside the class.

@@ -2,7 +2,8 @@
  * Checks the free-cash dialog in a new player's game. Open starts the game through Play, clicks
  * the menu's FreeCashButton and runs half a second of frames so that the dialog is up. Each test
  * then clicks Collect buttons by path and reads the cash, the saved times, the button states and
- * the menu's cash text.
+ * the menu's cash text. Open can first seed the game data, so that a test starts from bonuses
+ * collected some time before the dialog opens.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,18 @@
 using Xunit;
 
 public class FreeCashTests {
-	static GameData Open () {
+	static GameData Open (Action<GameData> seed = null) {
 		var data = Play.Start();
+		seed?.Invoke(data);
 		Program.Click("FreeCashButton");
 		Play.Run(0.5f);
 		return data;
 	}
 
 	static Button Collect (string item) => Program.Find(item + "/Collect").GetComponent<Button>();
+
+	// The collect times are saved to the minute in this format.
+	static string Stamp (DateTime time) => time.ToString("dd-MM-yyyy HH:mm");
 
 	[Fact]
 	public void HourlyAndDailyCollectPaySaveTheTimeAndGreyTheButtonThenBackRefreshesTheMenu () {
@@ -27,7 +32,7 @@
 
 		// The hourly and daily bonuses together add 1,100 to the starting 1,000.
 		Assert.Equal(2100, data.UserData.Cash);
-		Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy HH:mm"), data.UserData.DailyRewarded);
+		Assert.Equal((Stamp(DateTime.Now), Stamp(DateTime.Now)), (data.UserData.HourlyRewarded, data.UserData.DailyRewarded));
 		Assert.False(Collect("HourlyBonus").interactable || Collect("DailyBonus").interactable);
 		Program.Click("FreeCashDialog/Back");
 		Play.Run(0.5f);
@@ -37,16 +42,44 @@
 
 	[Fact]
 	public void ARecentCollectShowsTheTimeLeftOnReopening () {
-		var data = Play.Start();
 		// Collected 35 minutes ago, the hourly bonus has 25 minutes of its hour left, and
 		// collected 20.5 hours ago, the daily bonus has 3h 30 min. left.
-		data.UserData.HourlyRewarded = DateTime.Now.AddMinutes(-35).ToString("dd-MM-yyyy HH:mm");
-		data.UserData.DailyRewarded = DateTime.Now.AddHours(-20.5).ToString("dd-MM-yyyy HH:mm");
-		Program.Click("FreeCashButton");
-		Play.Run(0.5f);
+		Open(data => {
+			data.UserData.HourlyRewarded = Stamp(DateTime.Now.AddMinutes(-35));
+			data.UserData.DailyRewarded = Stamp(DateTime.Now.AddHours(-20.5));
+		});
 
 		Assert.Equal(("25 min.", "3h 30 min."), (Play.Text("HourlyBonus/Collect/Text"), Play.Text("DailyBonus/Collect/Text")));
-		Assert.False(Collect("HourlyBonus").interactable);
+		Assert.False(Collect("HourlyBonus").interactable || Collect("DailyBonus").interactable);
+	}
+
+	[Fact]
+	public void ExpiredCollectsAreOpenAgainAndPayAgainOnReopening () {
+		// Two hours and 25 hours ago are past both waits, so both bonuses can be collected
+		// again and pay the same 1,100 as for a new player.
+		var data = Open(seeded => {
+			seeded.UserData.HourlyRewarded = Stamp(DateTime.Now.AddHours(-2));
+			seeded.UserData.DailyRewarded = Stamp(DateTime.Now.AddHours(-25));
+		});
+
+		Assert.True(Collect("HourlyBonus").interactable && Collect("DailyBonus").interactable);
+		Program.Click("HourlyBonus/Collect");
+		Program.Click("DailyBonus/Collect");
+		Assert.Equal(2100, data.UserData.Cash);
+		Assert.Equal((Stamp(DateTime.Now), Stamp(DateTime.Now)), (data.UserData.HourlyRewarded, data.UserData.DailyRewarded));
+	}
+
+	[Fact]
+	public void AnExpiredHourlyBonusOpensWhileTheDailyBonusStillWaits () {
+		// Collected 90 minutes ago the hourly bonus is due again, while the daily bonus,
+		// collected 10 hours ago, still has most of its day left.
+		Open(data => {
+			data.UserData.HourlyRewarded = Stamp(DateTime.Now.AddMinutes(-90));
+			data.UserData.DailyRewarded = Stamp(DateTime.Now.AddHours(-10));
+		});
+
+		Assert.True(Collect("HourlyBonus").interactable);
+		Assert.False(Collect("DailyBonus").interactable);
 	}
 
 	[Fact]
